The from and to blocks on the CN22 label lose the last line of each address. When a country name is given, the country never prints, even though this is a customs declaration that should say where the parcel comes from and where it goes. When the country name is empty, the line with city, state and postal code disappears instead. Every non-empty address line, including the country, should print in both blocks, in the present order and without gaps. A fully filled address must still fit above the rule that closes the address area.

ShipToAddress puts up to seven lines in a list: company, contact, three address lines, the combined city line and the country. It then removes the null or empty ones, so later lines move up. The properties read that list by position, and their bounds are off by one: Name1 reads element 0 but asks for a Count above 1, Name2 reads element 1 but asks for a Count above 2, and so on down to Country, which reads element 6 but asks for a Count above 7. Whichever line ends up last in the list is therefore never returned by any property.

Which line gets lost depends on the data. If the country name is present, it is last, so it is dropped. If the country name is empty, the city line is last, and that is the worse case: a block with a street but no city, state or postal code. For Country the condition can never hold at all, because the list gets seven entries at most and the test wants more than seven. That convinces me this is a slip and not a quiet way to hide the country. If someone wanted it hidden, leaving it out of the list would do it without harming the city line.

There is a second half to the problem. Both blocks print six fields, Name1 through City, and neither prints Country. With only the bounds corrected, an address with all seven lines filled would still lose its country, because it would land in the one property that nothing prints. So the bounds and the printed fields have to change together, and both blocks need a seventh field.

Room is the constraint. The headings sit at 210 and the six lines run from 240 to 390 in steps of 30. A seventh at the same step would have its baseline at 420, across the horizontal rule drawn at 415. I prefer to tighten the step to 27 dots, which puts the lines at 237, 264, 291, 318, 345, 372 and 399. The font is 24 dots high, so neighbouring lines stay apart, and the last baseline sits 16 dots above the rule. The rule itself does not have to move, and so nothing positioned relative to it is disturbed.

I considered joining the country to the city line, which would avoid a seventh field. That makes the longest line longer, and in the left block it could run into the right block, which starts at 400. It would also leave the Country property without a purpose. Moving the rule down would mean shifting whatever is laid out beneath it, far more disturbance than three dots per line.

Take an address with a company, a contact, one street line, Toronto ON M5V 2T6 and Canada. The list holds five entries. Today Address2 returns the city line, since 5 is above 4, but Address3 asks for more than 5 and returns an empty string, so Canada is missing. With the corrected bounds Address3 asks for more than 4 and returns Canada, printed as CANADA at 345. Leave the country empty and four entries remain: today Address2 asks for more than 4 and comes back empty, so the city line is gone; with the new bound of 3 it prints at 318.

Missing lines still come back as empty strings, so ToUpper stays safe for the new Country field too. The label builder passes a consignee address and a from address and returns the resulting string, and that call needs no change. What it gets back does differ: each block gains a field, the address lines sit slightly higher, and the last address line appears.

A test should go through ZPLBuildCn22FormLabel, because ShipToAddress is a private nested class. It should pin three addresses for each block: all seven lines filled, with the country at 399; a short one with a country; and a short one without, where the city line must appear. An address with nothing but the city line is worth adding, since today it prints no lines at all.

@@ -92,20 +92,24 @@
             zpl.Append("^FT30,210^A0N,24,24^FDFROM^FS");
             // ShipToAddress returns empty strings, never null, for missing lines, so ToUpper just
             // prints nothing for them.
-            zpl.AppendFormat("^FT30,240^A0N,24,24^FD{0}^FS", _theShipFromAddress.Name1.ToUpper());
-            zpl.AppendFormat("^FT30,270^A0N,24,24^FD{0}^FS", _theShipFromAddress.Name2.ToUpper());
-            zpl.AppendFormat("^FT30,300^A0N,24,24^FD{0}^FS", _theShipFromAddress.Address1.ToUpper());
-            zpl.AppendFormat("^FT30,330^A0N,24,24^FD{0}^FS", _theShipFromAddress.Address2.ToUpper());
-            zpl.AppendFormat("^FT30,360^A0N,24,24^FD{0}^FS", _theShipFromAddress.Address3.ToUpper());
-            zpl.AppendFormat("^FT30,390^A0N,24,24^FD{0}^FS", _theShipFromAddress.City.ToUpper());
+            // The lines are 27 dots apart, so that all seven fit between the heading at 210 and
+            // the rule at 415.
+            zpl.AppendFormat("^FT30,237^A0N,24,24^FD{0}^FS", _theShipFromAddress.Name1.ToUpper());
+            zpl.AppendFormat("^FT30,264^A0N,24,24^FD{0}^FS", _theShipFromAddress.Name2.ToUpper());
+            zpl.AppendFormat("^FT30,291^A0N,24,24^FD{0}^FS", _theShipFromAddress.Address1.ToUpper());
+            zpl.AppendFormat("^FT30,318^A0N,24,24^FD{0}^FS", _theShipFromAddress.Address2.ToUpper());
+            zpl.AppendFormat("^FT30,345^A0N,24,24^FD{0}^FS", _theShipFromAddress.Address3.ToUpper());
+            zpl.AppendFormat("^FT30,372^A0N,24,24^FD{0}^FS", _theShipFromAddress.City.ToUpper());
+            zpl.AppendFormat("^FT30,399^A0N,24,24^FD{0}^FS", _theShipFromAddress.Country.ToUpper());
 
             zpl.Append("^FT400,210^A0N,24,24^FDSHIP TO^FS");
-            zpl.AppendFormat("^FT400,240^A0N,24,24^FD{0}^FS", _theShippingAddress.Name1.ToUpper());
-            zpl.AppendFormat("^FT400,270^A0N,24,24^FD{0}^FS", _theShippingAddress.Name2.ToUpper());
-            zpl.AppendFormat("^FT400,300^A0N,24,24^FD{0}^FS", _theShippingAddress.Address1.ToUpper());
-            zpl.AppendFormat("^FT400,330^A0N,24,24^FD{0}^FS", _theShippingAddress.Address2.ToUpper());
-            zpl.AppendFormat("^FT400,360^A0N,24,24^FD{0}^FS", _theShippingAddress.Address3.ToUpper());
-            zpl.AppendFormat("^FT400,390^A0N,24,24^FD{0}^FS", _theShippingAddress.City.ToUpper());
+            zpl.AppendFormat("^FT400,237^A0N,24,24^FD{0}^FS", _theShippingAddress.Name1.ToUpper());
+            zpl.AppendFormat("^FT400,264^A0N,24,24^FD{0}^FS", _theShippingAddress.Name2.ToUpper());
+            zpl.AppendFormat("^FT400,291^A0N,24,24^FD{0}^FS", _theShippingAddress.Address1.ToUpper());
+            zpl.AppendFormat("^FT400,318^A0N,24,24^FD{0}^FS", _theShippingAddress.Address2.ToUpper());
+            zpl.AppendFormat("^FT400,345^A0N,24,24^FD{0}^FS", _theShippingAddress.Address3.ToUpper());
+            zpl.AppendFormat("^FT400,372^A0N,24,24^FD{0}^FS", _theShippingAddress.City.ToUpper());
+            zpl.AppendFormat("^FT400,399^A0N,24,24^FD{0}^FS", _theShippingAddress.Country.ToUpper());
 
             // Horizontal rules are ^GB boxes 794 dots wide with height 0 and thickness 3.
             zpl.Append("^FO05,415^GB794,0,3^FS");
@@ -224,7 +228,8 @@
             /// <summary>
             /// Keeps the lines in print order and removes null or empty ones, so later lines move
             /// up into earlier properties. The city line is three parts joined by two spaces, so it
-            /// is never empty and is always kept.
+            /// is never empty and is always kept. The country comes last, and the last remaining
+            /// line fills a property like any other.
             /// </summary>
             public ShipToAddress(Address address)
             {
@@ -238,13 +243,15 @@
                 mAddress.RemoveAll(x => String.IsNullOrEmpty(x));
             }
 
-            public string Name1 { get { return mAddress.Count > 1 ? mAddress.ElementAt(0) : string.Empty; } }
-            public string Name2 { get { return mAddress.Count > 2 ? mAddress.ElementAt(1) : string.Empty; } }
-            public string Address1 { get { return mAddress.Count > 3 ? mAddress.ElementAt(2) : string.Empty; } }
-            public string Address2 { get { return mAddress.Count > 4 ? mAddress.ElementAt(3) : string.Empty; } }
-            public string Address3 { get { return mAddress.Count > 5 ? mAddress.ElementAt(4) : string.Empty; } }
-            public string City { get { return mAddress.Count > 6 ? mAddress.ElementAt(5) : string.Empty; } }
-            public string Country { get { return mAddress.Count > 7 ? mAddress.ElementAt(6) : string.Empty; } }
+            // Each property returns the line at its position, whatever that line holds after the
+            // shift; the names match the content only when all seven lines are filled.
+            public string Name1 { get { return mAddress.Count > 0 ? mAddress.ElementAt(0) : string.Empty; } }
+            public string Name2 { get { return mAddress.Count > 1 ? mAddress.ElementAt(1) : string.Empty; } }
+            public string Address1 { get { return mAddress.Count > 2 ? mAddress.ElementAt(2) : string.Empty; } }
+            public string Address2 { get { return mAddress.Count > 3 ? mAddress.ElementAt(3) : string.Empty; } }
+            public string Address3 { get { return mAddress.Count > 4 ? mAddress.ElementAt(4) : string.Empty; } }
+            public string City { get { return mAddress.Count > 5 ? mAddress.ElementAt(5) : string.Empty; } }
+            public string Country { get { return mAddress.Count > 6 ? mAddress.ElementAt(6) : string.Empty; } }
         }
         #endregion
 
